The light-source tests only ever move the device once per connection. Nothing checks that a second set point on the same connection is reached and kept, or that a device which has been disconnected can connect again and still move. The read-back through a bare Tls10 also leaks: if its value check fails, that connection is never closed, and it may still hold the port when the sim is stopped. Cover these two sequences, and make the read-back always release the port whether or not its check passes.

Two tests verify a result by reading back what the sim kept. SetsTheWavelengthThroughTheParameter and LowLimitSwitchChangeWhileConnectedIsSentAsHome both disconnect m_Device, open a bare Tls10 on the same port, check the wavelength with Assert.Equal, and then call tls.Disconnect(). The second test calls tls.Initialise() before it reads. The Disconnect comes after the assertion. If the value is wrong, xunit throws out of the test at Assert.Equal and the bare Tls10 stays connected. Dispose only disconnects m_Device and stops the recorded processes. It knows nothing about this object. So a failing read-back leaves an open handle on the pty while socat is being signalled, and that failure is harder to read than it needs to be.

The coverage gap is about sequences. Every test that moves the device sets one SetPoint on a fresh connection and stops. A device that only handles the first move, or that keeps stale state after Disconnect and cannot Connect again, would pass everything here. Both are normal ways to use the device: a user moves the wavelength several times, or drops and restores the connection. They are worth pinning down against the sim.

For the read-back I want one static helper next to Open. It takes the port, the expected wavelength and an optional initialise flag. It opens the Tls10, optionally initialises it, asserts, and disconnects in a finally block. Writing it as an asserting helper, and not as one that returns the wavelength, keeps me from committing to a return type for GetWavelength. Assert.Equal with an int expected value already compiles at both existing call sites, so passing the expected value as an int and comparing inside keeps the same overload resolution they have today. The flag is needed because the low-limit test must call Initialise before it reads, and the other tests must not. A named argument, initialise: true, keeps that call readable.

I could instead wrap the bare Tls10 in a using statement. The existing code never treats Tls10 as disposable, and I should not assume it is. A try/finally around Disconnect matches what the tests already do by hand. It also keeps the comment about the device letting go of the port true, because the helper still runs only after m_Device.Disconnect().

The first new case continues the set-point test on the same connection. StartSim on COM17, connect, and hook SetPointReached to a ManualResetEventSlim. Set 500 and wait for the event, then Reset the event, set 650 and wait again. Finally disconnect and read back 650. The Reset has to come after the first Wait returns. Otherwise the event is still signalled from the first move and the second Wait passes at once, which proves nothing. Reading back 650 rather than 500 shows the sim received the second move and not only the first.

The second new case is the reconnect. StartSim on COM16, connect, disconnect, and assert IsConnected is false. Connect again and assert IsConnected is true. Then move to 300, wait for SetPointReached, disconnect, and read back 300. The IsConnected checks pin each state change directly. The move and the read-back show that the second connection actually reaches the light source and is not just a flag that reports true.

The port numbers need care. COM10 through COM15, COM21 and COM22 are already taken by the existing tests, so I use COM16 and COM17 for the new ones. Each test still stops its sim through m_Processes, because StartSim records the process before its wait. If an assertion fails in the middle, Dispose disconnects m_Device and signals socat as before.

Worked through with values: today, if the sim kept 499 in the first test, Assert.Equal(500, 499) throws and tls.Disconnect() never runs, so the COM11 pty stays open in the test process until the Tls10 is collected. With the helper, the same 499 fails the assertion inside the try, the finally disconnects, and the failure report is unchanged. For the low-limit test, AssertWavelength("COM13", 200, initialise: true) opens, initialises and reads, exactly as the inline lines did. A sim at 200 passes and anything else fails, and either way the port is released.

Nothing else changes. The existing assertions keep their expected values, ports and order. Open is unchanged and is still used by ConnectToALightSourceThatDoesNotAnswerClosesThePort, which keeps its own checks, since there the Tls10 is expected not to connect at all. No public member of the test class is renamed. The new tests rely only on members the file already uses: SetAddress, Connect, Disconnect, IsConnected, Parameters[0].SetPoint and SetPointReached.

@@ -61,6 +61,23 @@
             return tls;
         }
 
+        // Reads back what the sim kept through a bare Tls10, letting go of the port even when
+        // the check fails.
+        static void AssertWavelength(string port, int expected, bool initialise = false)
+        {
+            Tls10 tls = Open(port);
+            try
+            {
+                if (initialise)
+                    tls.Initialise();
+                Assert.Equal(expected, tls.GetWavelength());
+            }
+            finally
+            {
+                tls.Disconnect();
+            }
+        }
+
         [Fact]
         public void SetsTheWavelengthThroughTheParameter()
         {
@@ -75,9 +92,27 @@
             Assert.True(reached.Wait(10000));
             // The device lets go of the port before a bare Tls10 reads back what the sim kept.
             m_Device.Disconnect();
-            Tls10 tls = Open("COM11");
-            Assert.Equal(500, tls.GetWavelength());
-            tls.Disconnect();
+            AssertWavelength("COM11", 500);
+        }
+
+        [Fact]
+        public void SecondSetPointOnTheSameConnectionIsReachedAndKept()
+        {
+            StartSim("COM17", "USB Serial Port");
+            m_Device.SetAddress("COM17");
+            m_Device.Connect();
+            using ManualResetEventSlim reached = new ManualResetEventSlim();
+            m_Device.SetPointReached += (s, e) => reached.Set();
+
+            m_Device.Parameters[0].SetPoint = 500;
+            Assert.True(reached.Wait(10000));
+            // Cleared only now, so the second wait cannot pass on the first move's signal.
+            reached.Reset();
+            m_Device.Parameters[0].SetPoint = 650;
+
+            Assert.True(reached.Wait(10000));
+            m_Device.Disconnect();
+            AssertWavelength("COM17", 650);
         }
 
         [Fact]
@@ -141,10 +176,7 @@
             ((Tls10Settings)m_Device.Settings).LowLimitSwitch = 200;
 
             m_Device.Disconnect();
-            Tls10 tls = Open("COM13");
-            tls.Initialise();
-            Assert.Equal(200, tls.GetWavelength());
-            tls.Disconnect();
+            AssertWavelength("COM13", 200, initialise: true);
         }
 
         [Fact]
@@ -161,5 +193,25 @@
             Assert.True(failed.Wait(10000));
             Assert.True(SpinWait.SpinUntil(() => !m_Device.IsConnected, 10000));
         }
+
+        [Fact]
+        public void ReconnectsAfterDisconnectAndMovesAgain()
+        {
+            StartSim("COM16", "USB Serial Port");
+            m_Device.SetAddress("COM16");
+            m_Device.Connect();
+            m_Device.Disconnect();
+            Assert.False(m_Device.IsConnected);
+
+            m_Device.Connect();
+            Assert.True(m_Device.IsConnected);
+            using ManualResetEventSlim reached = new ManualResetEventSlim();
+            m_Device.SetPointReached += (s, e) => reached.Set();
+            m_Device.Parameters[0].SetPoint = 300;
+
+            Assert.True(reached.Wait(10000));
+            m_Device.Disconnect();
+            AssertWavelength("COM16", 300);
+        }
     }
 }
